The translation of a target session into the starts-in-pip flag and pip type is spelled out twice in PipOverrides, once for each constructor that takes a session. Anyone adding or changing a session kind has to keep both copies in step by hand. Turning the overrides back into a session is also harder to follow than it should be, with nested conditions and the same failure written twice. Please state the translation once and make the reverse direction read as a plain set of cases. Results, exception types and messages must stay exactly as they are for every input.

PipOverrides turns a session choice into two values, StartsInPip and _pipType. The constructor that takes an optional TargetSession does this with a switch of three named arms and a fallback. The constructor that takes an InvokeTargetSession has the same three named arms nested inside its Default case, down to the same casts. Main is false with no pip type, ChildSession is true with its own pip type, and SecondaryDesktop is true with its own pip type, in both places.

Those three rows are one fact about the model, and having two copies is the real weakness. If a session kind is added to only one switch, the compiler has nothing to object to, because both switches have a discard arm. The first constructor would quietly leave both values null for the forgotten kind, and the other would throw. Neither outcome points clearly at a missing row.

The two copies are not identical, though, and the difference matters. For null or an unlisted value the first constructor gives null and null, so that runtime options decide later. The Default case instead throws ArgumentOutOfRangeException built from currentTargetSession.ToString(). Whatever I share must cover the three known rows and leave the reaction to an unknown session with each constructor.

So I want a private static function, FromTargetSession, that takes a nullable TargetSession and returns a nullable pair: the pair for a known session, null for anything else. The first constructor coalesces that null to a pair of nulls, and the Default case coalesces it to the existing throw. Each policy then sits in the constructor it belongs to, in one expression, and the rows exist once.

I considered letting the shared function return a pair of nulls for unknown input and having the Default case test for that. It works, but it makes the caller infer "unknown session" from a null flag, which elsewhere in this record means "undecided". A nullable result says directly that there is no mapping. Chaining one constructor to the other does not fit either, since the second one also has to handle Disabled, Main and New, none of which starts from the current session.

The typing needs a little care. In the shared function no arm type suits all the others: the Main row contains a bare null and the fallback is null. The switch therefore takes its type from the declared return type, and the explicit casts can go. In the second constructor the target is a deconstruction, which supplies no type, so the switch needs a natural one. The coalesced Default arm has the type of a pair of nullable values, and the Disabled, Main and New literals all convert to it. That also lets Disabled be written as a plain pair of nulls.

Take TargetSession.SecondaryDesktop passed to the first constructor. Today the third arm yields true and PipType.SecondaryDesktop. With the shared function the same pair comes back non-null, the coalescing does nothing, and the same two values are assigned. Passing null yields null and null today through the discard arm. Afterwards the function returns null and the constructor substitutes the pair of nulls, which is the same state.

Now take InvokeTargetSession.Default with a current session outside the listed members, say the number 99 cast to TargetSession. The present inner switch throws ArgumentOutOfRangeException constructed with the string "99". After the change FromTargetSession returns null and the coalescing throw builds the same exception from the same string. That argument is really a parameter name in this overload, which is a bit odd, but correcting it would change the text callers get, so I leave it alone.

ToTargetSession is the reverse direction and has its own repetition. It resolves the flag and the pip type, each from the override first and runtimeOptions second, then checks that the flag is not null, then whether it is true, then switches on the pip type. The InvalidOperationException with its message about the project not being installed appears both in that inner switch and at the end of the method. The conditions really describe only four outcomes, so a switch over the pair of flag and pip type expresses them flatly: false with anything is Main, true with either pip type is the matching session, and everything else throws once. The two lines that resolve the values stay as they are.

The edge cases come out the same. A false flag with PipType.ChildSession still gives Main, because the first arm ignores the pip type. A true flag with no pip type matches neither of the specific arms and reaches the throw, as it does today through the inner fallback. A null flag with PipType.ChildSession also reaches the throw, since neither false nor true matches null; today it skips the outer condition and hits the final throw. The base job model passes Project?.RuntimeOptions here, so runtimeOptions can be null, and the conditional access in the untouched lines keeps handling that.

Placing FromTargetSession right after ToTargetSession puts both directions next to each other, so whoever adds a session kind sees the two sets of cases together. The comments need to follow. The summary on the first constructor lists ChildSession and Main but omits SecondaryDesktop, so the full description moves to the shared function and the constructor's summary keeps only what is specific to it. The second constructor's summary says Default "throws for any other value", which is vague about what the value is other than, so I make it speak of a session with no mapping. The opening comment gains a sentence about the shared mapping.

Tests should pin both sides of the difference between the constructors: every listed session through each of them gives the same override, null or an unlisted session leaves the first one undecided, and an unlisted one under Default throws with the value as the parameter name. For the reverse direction I would cover the combinations of a true, false and null flag with each pip type and with none, including a null runtimeOptions. A round trip from each listed session through the first constructor and back with null options should return the session it started from. Since nothing public changes in name or signature, callers need no adjustment.

@@ -3,7 +3,8 @@
  * and maps session choices to a target session and back. A null override means the existing value
  * is kept: Update copies only non-null overrides onto JobSettings and its SessionSettings.
  * PipOverrides keeps a starts-in-pip flag plus a pip type, which its constructors fill and
- * ToTargetSession reads back, falling back to RuntimeOptions per field.
+ * ToTargetSession reads back, falling back to RuntimeOptions per field. The constructors that take
+ * a TargetSession share one mapping from the session to those two fields.
  */
 using NuGet.Configuration;
 using Newtonsoft.Json;
@@ -74,17 +75,11 @@
     }
 
     /// <summary>
-    /// ChildSession gives (true, ChildSession), Main gives (false, null), and null or an unlisted
-    /// value leaves both null so that runtime options decide later.
+    /// Takes the flag and pip type that belong to the session; null or an unlisted value leaves
+    /// both null so that runtime options decide later.
     /// </summary>
     public PipOverrides(TargetSession? targetSession = null)
-        => (StartsInPip, _pipType) = targetSession switch
-        {
-            TargetSession.Main => (false, (PipType?)null),
-            TargetSession.ChildSession => (true, (PipType?)PipType.ChildSession),
-            TargetSession.SecondaryDesktop => (true, (PipType?)PipType.SecondaryDesktop),
-            _ => ((bool?)null, (PipType?)null),
-        };
+        => (StartsInPip, _pipType) = FromTargetSession(targetSession) ?? (null, null);
 
     /// <summary>
     /// Leaves the pip type null, so a true flag needs a pip type from RuntimeOptions to resolve.
@@ -92,20 +87,15 @@
     public PipOverrides(bool? startsInPip) => StartsInPip = startsInPip;
 
     /// <summary>
-    /// Default copies the current session and throws for any other value, Disabled leaves both
-    /// null, and Main and New set only the flag.
+    /// Default copies the current session and throws when that session has no mapping, Disabled
+    /// leaves both null, and Main and New set only the flag.
     /// </summary>
     public PipOverrides(InvokeTargetSession invokeTargetSession, TargetSession currentTargetSession)
         => (StartsInPip, _pipType) = invokeTargetSession switch
         {
-            InvokeTargetSession.Default => currentTargetSession switch
-            {
-                TargetSession.Main => (false, (PipType?)null),
-                TargetSession.ChildSession => (true, (PipType?)PipType.ChildSession),
-                TargetSession.SecondaryDesktop => (true, (PipType?)PipType.SecondaryDesktop),
-                _ => throw new ArgumentOutOfRangeException(currentTargetSession.ToString())
-            },
-            InvokeTargetSession.Disabled => ((bool?)null, (PipType?)null),
+            InvokeTargetSession.Default => FromTargetSession(currentTargetSession)
+                ?? throw new ArgumentOutOfRangeException(currentTargetSession.ToString()),
+            InvokeTargetSession.Disabled => (null, null),
             InvokeTargetSession.Main => (false, null),
             InvokeTargetSession.New => (true, null),
             _ => throw new ArgumentOutOfRangeException(invokeTargetSession.ToString())
@@ -120,21 +110,28 @@
     {
         var startsInPiP = this.StartsInPip ?? runtimeOptions?.StartsInPiP;
         var pipType = this._pipType ?? runtimeOptions?.PipType;
-        if (startsInPiP is not null)
+        return (startsInPiP, pipType) switch
         {
-            if (startsInPiP is true)
-            {
-                return pipType switch
-                {
-                    PipType.ChildSession => TargetSession.ChildSession,
-                    PipType.SecondaryDesktop => TargetSession.SecondaryDesktop,
-                    _ => throw new InvalidOperationException("Cannot determine TargetSession, project not installed.")
-                };
-            }
-            return TargetSession.Main;
-        }
-        throw new InvalidOperationException("Cannot determine TargetSession, project not installed.");
+            (false, _) => TargetSession.Main,
+            (true, PipType.ChildSession) => TargetSession.ChildSession,
+            (true, PipType.SecondaryDesktop) => TargetSession.SecondaryDesktop,
+            _ => throw new InvalidOperationException("Cannot determine TargetSession, project not installed.")
+        };
     }
+
+    /// <summary>
+    /// The reverse of ToTargetSession: Main gives (false, null), while ChildSession and
+    /// SecondaryDesktop give true with the pip type of the same name. The result is null for null
+    /// or an unlisted value, and each constructor decides what that means.
+    /// </summary>
+    private static (bool? startsInPip, PipType? pipType)? FromTargetSession(TargetSession? targetSession)
+        => targetSession switch
+        {
+            TargetSession.Main => (false, null),
+            TargetSession.ChildSession => (true, PipType.ChildSession),
+            TargetSession.SecondaryDesktop => (true, PipType.SecondaryDesktop),
+            _ => null
+        };
 }
 
 public static class JobSettingsExtensions
